The converter spells out which image belongs to which authentication status twice: once for the active control and once for every other control. Only two statuses really differ, system-authorized and toolbox-authorized; the other six are repeated word for word. A status added or renamed on one side only would leave active and inactive controls disagreeing without any error. Each status should be tied to its image in a single place, with the special treatment of inactive controls stated on its own. Every combination of status, control names and parameter must keep giving the visibility it gives today.

Convert has to turn a status into one image name and then compare that name with the parameter. Today it holds two complete switches for the first half of that job. An ordinal comparison of argumentControlName with activeControlName selects one of them, and each assigns visibleImageControl for the same eight statuses. Reading the first switch alone gives no hint of which cases are deliberate differences and which are copies of the other.

Laid side by side, the difference is small. Unauthenticated, Authorized, InProgress, OpenAuthentication, AuthExpired and CreateUserRequired give the same image in both branches. Only the system-authorized and toolbox-authorized statuses diverge: the active control gives each its own image, while any other control shows the first as locked and the second as plain authorized. That is the entire rule, and it takes a careful comparison of two long blocks to confirm it.

The cost shows when the set of statuses changes. A new status has to be entered twice, and forgetting one side produces no compile error. The variable starts as null, the switch falls through, and all images collapse, but only on the active control or only on the others. That kind of fault is easy to miss, because one of the two views still looks right.

I want to express the rule the way it actually works. An inactive control does not have a different set of images; it has a coarser view of the status. So I fold the status first, turning system-authorized into Unauthenticated and toolbox-authorized into Authorized, and then ask one shared table for the image. The active control skips the folding and asks the same table directly.

One alternative is to keep a single switch and put a name check inside the two cases that differ. It would be shorter still, but it mixes the question of which control is asking with the question of which image a status has. Another is two tables, one per kind of control, which only moves the duplication elsewhere. Folding keeps the two questions apart, and FoldForInactiveControl can be read and checked without the table.

For the mapping itself I prefer a static dictionary, IMAGES_BY_STATUS, over a switch. There is no logic in it, just eight pairs, and it fits next to the image name constants it refers to. It needs System.Collections.Generic, so that import comes along. It is filled once by its initializer and nothing in the class writes to it afterwards, so sharing it between converter instances is harmless.

A dictionary initializer throws on a duplicate key, and in a static field that would break the whole type, so I check this point. The same eight members already stand as separate case labels inside one switch, and C# rejects two labels with the same constant value. The keys are therefore distinct, and the initializer cannot fail for that reason.

Take a toolbox-authorized status with control names "Left" and "Right" and the parameter AuthorizedImage. Under the present code the names differ, the second switch runs, and visibleImageControl becomes AUTH_IMAGE, so this control is visible. With the folding, the status becomes Authorized, the table gives AUTH_IMAGE, and the result is again Visible. If both names are "Left", the status is not folded, the table gives the toolbox image, and the AuthorizedImage control collapses, as it does now.

The system-authorized status is the other case worth following through. With "Left" and "Right" the present second switch groups it with Unauthenticated and picks LOCKED_IMAGE, so a control with the parameter LockedImage is visible. Folding turns it into Unauthenticated, and the table pairs that with LOCKED_IMAGE as well. With equal names it keeps its own image, and the LockedImage control collapses in both versions.

A status outside the eight needs the same care. Today neither switch assigns anything, visibleImageControl stays null, and with a non-empty parameter nothing matches. In the new form the folding returns an unknown status untouched through its default branch, and TryGetValue sets the out variable to null when the key is absent. The same null reaches ConvertToVisibility, so every control still collapses. Using the indexer instead would throw here, which is why I avoid it.

The name comparison stays exactly as it is: string.Equals with two arguments, ordinal and case-sensitive. "Left" against "left" still counts as two different controls and still gets the folded view. I only give the result a name, isActiveControl, so that the line choosing between the raw and the folded status reads as a sentence. Relaxing the comparison would be a separate decision with visible effects, and it does not belong here.

Some comments have to follow. The remark about a status listed in neither switch would be false once the switches are gone, so it speaks of the table instead. The opening description already explains the folding correctly, but I extend its last sentence to mention the shared lookup. The documentation of Convert lists the three values without saying what the two names are for, so I add that there.

Nothing changes for callers. Convert keeps its signature, the image name constants keep their values, and the new members are private. Any bindings in XAML that rely on these parameters should therefore behave as before. The folding method can be static because it depends only on its argument, and the lookup adds nothing noticeable to a converter that runs when a bound value changes.

A test should pin the full grid rather than the two special cases alone: all eight statuses, once with equal names and once with different ones, each checked against every image parameter. Exactly one parameter should come out Visible for each combination. Two further cases are worth having: a status cast from an unused number, where every parameter collapses, and names differing only in case, where toolbox-authorized must show as plain authorized. Those expectations hold for the present code too, so the test can be written first and serve as the safety net.

@@ -4,9 +4,10 @@
  * from the status and returns Visible only for the control whose parameter matches it. The pick
  * depends on whether the bound control name equals the active control name: the active control
  * tells system-authorized and toolbox-authorized apart, while the others fold them into locked or
- * authorized.
+ * authorized before looking the status up in the one table that all controls share.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -35,6 +36,23 @@
         private const string UNLOCKED_IMAGE = "UnlockedImage";
         private const string SPINNER_IMAGE = "Spinner";
 
+        /// <summary>
+        /// The image that belongs to each status, for active and inactive controls alike. A status
+        /// missing here has no image, so every control collapses for it.
+        /// </summary>
+        private static readonly Dictionary<DeviceAuthenticationStatus, string> IMAGES_BY_STATUS =
+            new Dictionary<DeviceAuthenticationStatus, string>
+            {
+                { DeviceAuthenticationStatus.Unauthenticated, LOCKED_IMAGE },
+                { DeviceAuthenticationStatus.Authorized, AUTH_IMAGE },
+                { DeviceAuthenticationStatus.AuthorizedOnVxSystem, AUTH_VXSYSTEM_IMAGE },
+                { DeviceAuthenticationStatus.AuthorizedOnVxToolbox, AUTH_VXTOOLBOX_IMAGE },
+                { DeviceAuthenticationStatus.InProgress, SPINNER_IMAGE },
+                { DeviceAuthenticationStatus.OpenAuthentication, UNLOCKED_IMAGE },
+                { DeviceAuthenticationStatus.AuthExpired, AUTH_EXPIRED_IMAGE },
+                { DeviceAuthenticationStatus.CreateUserRequired, CREATE_USER_REQUIRED_IMAGE }
+            };
+
         #region IValueConverter Members
         /// <summary>
         /// The explicit implementation makes ConvertBack reachable only through the
@@ -48,6 +66,7 @@
         /// <summary>
         /// Attempts to convert values as a multi-value converter;
         /// Requires at least three values: DeviceAuthenticationStatus value, provided control name, active control name.
+        /// When the two names differ, the status is folded to its coarser form before its image is looked up.
         /// </summary>
         /// <param name="values"></param>
         /// <param name="targetType"></param>
@@ -75,79 +94,36 @@
             var argumentControlName = GetValueOrDefault<string>(values[1], string.Empty);
             var activeControlName = GetValueOrDefault<string>(values[2], string.Empty);
 
-            string visibleImageControl = null;
-            // An ordinal, case-sensitive comparison of the two control names chooses which
-            // status-to-image mapping applies.
-            if (string.Equals(argumentControlName, activeControlName))
-            {
-                // the active control shows the full set of states
-                switch (value)
-                {
-                    case DeviceAuthenticationStatus.Unauthenticated:
-                        visibleImageControl = LOCKED_IMAGE;
-                        break;
-                    case DeviceAuthenticationStatus.Authorized:
-                        visibleImageControl = AUTH_IMAGE;
-                        break;
-                    case DeviceAuthenticationStatus.AuthorizedOnVxSystem:
-                        visibleImageControl = AUTH_VXSYSTEM_IMAGE;
-                        break;
-                    case DeviceAuthenticationStatus.AuthorizedOnVxToolbox:
-                        visibleImageControl = AUTH_VXTOOLBOX_IMAGE;
-                        break;
-                    case DeviceAuthenticationStatus.InProgress:
-                        visibleImageControl = SPINNER_IMAGE;
-                        break;
-                    case DeviceAuthenticationStatus.OpenAuthentication:
-                        visibleImageControl = UNLOCKED_IMAGE;
-                        break;
-                    case DeviceAuthenticationStatus.AuthExpired:
-                        visibleImageControl = AUTH_EXPIRED_IMAGE;
-                        break;
-                    case DeviceAuthenticationStatus.CreateUserRequired:
-                        visibleImageControl = CREATE_USER_REQUIRED_IMAGE;
-                        break;
-                }
-            }
-            else
-            {
-                // this is strictly used when we call this method mutliple times on the same field.
-                switch (value)
-                {
-                    // Off the active control, AuthorizedOnVxSystem shows as locked and
-                    // AuthorizedOnVxToolbox as plain authorized. For example,
-                    // AuthorizedOnVxToolbox with parameter AuthorizedImage gives Visible here but
-                    // Collapsed on the active control.
-                    case DeviceAuthenticationStatus.Unauthenticated:
-                    case DeviceAuthenticationStatus.AuthorizedOnVxSystem:
-                        visibleImageControl = LOCKED_IMAGE;
-                        break;
-                    case DeviceAuthenticationStatus.Authorized:
-                    case DeviceAuthenticationStatus.AuthorizedOnVxToolbox:
-                        visibleImageControl = AUTH_IMAGE;
-                        break;
-                    case DeviceAuthenticationStatus.InProgress:
-                        visibleImageControl = SPINNER_IMAGE;
-                        break;
-                    case DeviceAuthenticationStatus.OpenAuthentication:
-                        visibleImageControl = UNLOCKED_IMAGE;
-                        break;
-                    case DeviceAuthenticationStatus.AuthExpired:
-                        visibleImageControl = AUTH_EXPIRED_IMAGE;
-                        break;
-                    case DeviceAuthenticationStatus.CreateUserRequired:
-                        visibleImageControl = CREATE_USER_REQUIRED_IMAGE;
-                        break;
-                }
+            // An ordinal, case-sensitive comparison of the two control names decides whether the
+            // status is looked up as it is or folded first.
+            var isActiveControl = string.Equals(argumentControlName, activeControlName);
+            var displayedStatus = isActiveControl ? value : FoldForInactiveControl(value);
 
-            }
-
-            // A status listed in neither switch leaves visibleImageControl null, and because the
+            // A status missing from the table leaves visibleImageControl null, and because the
             // parameter is non-empty, every control then collapses.
+            string visibleImageControl;
+            IMAGES_BY_STATUS.TryGetValue(displayedStatus, out visibleImageControl);
             return ConvertToVisibility(visibleImageControl, bindingParameter);
         }
 
         #endregion IValueConverter Members
+
+        /// <summary>
+        /// Off the active control, AuthorizedOnVxSystem counts as unauthenticated and
+        /// AuthorizedOnVxToolbox as plain authorized; every other status is returned unchanged.
+        /// </summary>
+        private static DeviceAuthenticationStatus FoldForInactiveControl(DeviceAuthenticationStatus status)
+        {
+            switch (status)
+            {
+                case DeviceAuthenticationStatus.AuthorizedOnVxSystem:
+                    return DeviceAuthenticationStatus.Unauthenticated;
+                case DeviceAuthenticationStatus.AuthorizedOnVxToolbox:
+                    return DeviceAuthenticationStatus.Authorized;
+                default:
+                    return status;
+            }
+        }
 
         /// <summary>
         /// Matches the chosen image name, ignoring case, against this control's own parameter; a
